When the left navigation panel is dragged it can only be between 225 and 500 pixels wide. The saved panel width is applied at startup without that check, so a bad or hand-edited value can open the window with an unusable panel. Startup should respect the same limits.

FnResetSettings reads the taskpanelwidth element into intTaskPanel. It falls back to 350 when the element is missing or its text does not convert to an Int32, then assigns the value straight to panelLeft.Width. The left splitter's moving handler is the only place that knows the allowed range. It pins e.SplitX to 225 when the pointer is at or below 225 and to 500 when it is at or above 500. Those two numbers appear only as literals inside that handler. Any integer in the preferences file is accepted as is: 0, -50 and 3000 all reach panelLeft.Width. The group combo is then sized from splitterLeft.Left - 60 and the group-by combo from panelMain.Width - splitterLeft.Left - 430, so both can end up negative or far too wide.

I want one definition of the range that both paths use. I will add two private constants, intLeftPanelMin = 225 and intLeftPanelMax = 500, next to the splitter handler. The handler will compare against them instead of the literals, which keeps its dragging behaviour exactly as it is now. At startup I will clamp intTaskPanel to the same bounds before it is assigned. Clamping later, for example inside the combo sizing, would still leave the panel itself at the wrong width. Clamping inside the taskpanelwidth case would miss the default path. The default of 350 is already inside the range, so clamping just before the assignment covers both paths.

Examples: a saved width of 1000 currently gives a 1000-pixel panel. Because the combos follow the splitter, which probably sits right after panelLeft, the group combo would be about 940. With the clamp the panel is 500, the same as the widest drag. A saved 100 becomes 225. A saved 350, or a missing or invalid element, still gives 350. Values exactly at 225 or 500 pass through unchanged. The clamp does not affect whether the panel is shown, because FnShowChannel still decides that afterwards.

Nothing in the stored format changes. The width that gets written back is probably the panel's real width, so a clamped value would simply be saved in range next time. A test should load preferences with taskpanelwidth values of 100, 350 and 1000 and expect panel widths of 225, 350 and 500.

@@ -650,7 +650,16 @@
                 }
                 FnShowFilter(booShowFilter);
 
-                // Left panel width: the saved value, or 350.
+                // Left panel width: the saved value, or 350, kept within the same limits the
+                // left splitter enforces while dragging.
+                if (intTaskPanel < intLeftPanelMin)
+                {
+                    intTaskPanel = intLeftPanelMin;
+                }
+                else if (intTaskPanel > intLeftPanelMax)
+                {
+                    intTaskPanel = intLeftPanelMax;
+                }
                 this.panelLeft.Width = intTaskPanel;
 
                 // Combo widths follow the left splitter. With panelMain 1200 pixels wide and the
@@ -828,6 +837,10 @@
         }
         #endregion
 
+        // Width limits of the left panel, shared by dragging and by the saved width at startup.
+        private const int intLeftPanelMin = 225;
+        private const int intLeftPanelMax = 500;
+
         #region private void splitterLeft_SplitterMoving(object sender, System.Windows.Forms.SplitterEventArgs e)
         /// <summary>
         /// Adjust textbox sizes when left splitter is moving
@@ -837,10 +850,10 @@
             // Keeps the left panel between 225 and 500 pixels by overriding SplitX once the
             // pointer passes either limit. Dragging to 600 gives 500, and the group combo becomes
             // 440.
-            if (e.X <= 225)
-                e.SplitX = 225;
-            if (e.X >= 500)
-                e.SplitX = 500;
+            if (e.X <= intLeftPanelMin)
+                e.SplitX = intLeftPanelMin;
+            if (e.X >= intLeftPanelMax)
+                e.SplitX = intLeftPanelMax;
             this.cbComboGroup.Width = e.SplitX - 60;
             this.cbComboGroupBy.Width = panelMain.Width - e.SplitX - 430;
             // The stacked layout sizes the combos from the split alone. Side by side uses
